Any exception that goes through the raw-exception wrapper becomes the same generic "unknown" runtime error, code 59. This happens even when the exception type maps cleanly onto a code the runtime already uses: an index out of range, a bad or null argument, an invalid cast or an overflow.

The parameter name, the offending value and the file name carried by the exception are also lost. Exceptions thrown by late bound calls arrive wrapped in a reflection wrapper. An exception that is already a runtime Error gets wrapped a second time, so its report is buried under a useless outer one.

Wrapped errors should carry the right code and details, so error handlers can branch on GenCode.

Today _WrapRawException builds an Error through Error(Exception) and then overwrites three things. GenCode becomes EG_UNKNOWN, Description becomes ErrString(EG_UNKNOWN), and Severity becomes 2. Nothing about the exception's type is used. An IndexOutOfRangeException, an ArgumentNullException and a NullReferenceException all come out the same: GenCode 59, the same description, and no Arg, Args or FileName. The only trace of what happened is the inner exception's text, which Message appends at the very end.

That matters because the whole point of the wrapper is to let SEQUENCE/RECOVER code treat .NET exceptions like runtime errors. Handlers in that world branch on GenCode. The runtime already has codes for most of the common cases, and other factories in the class use them. BoundError uses 2. ArgumentError, NullArgumentError and the unary and binary operator errors use EG_ARG. LateBoundConversionError, UsualConversionError and DataTypeError use EG_DATATYPE. UsualOverflowError uses 4 for an OverflowException. A raw exception of the same kind gets a different code only because it did not go through a factory.

The wrapper has two further blind spots. An exception that is already an Error gets wrapped again: the result has GenCode 59, and its Message ends with the full report of the real Error, so the reader sees two reports. Late bound calls probably go through reflection, which wraps whatever the target throws in a TargetInvocationException. The wrapper then sees only the wrapper type, so classifying by type would never fire for those calls.

I keep the public signature of _WrapRawException exactly as it is, since generated code probably calls it. Its body first looks through TargetInvocationException. A small private helper loops while the exception is a TargetInvocationException with a non-null InnerException, so nested wrappers collapse and a wrapper with no inner exception stays as it is. If the result is an Error, it is returned unchanged. Otherwise the Error(Exception) construction runs as before, followed by the new classification.

I put the type-to-code mapping in its own helper next to the other mapping code, beside TypeToUsualType. ArgumentOutOfRangeException and IndexOutOfRangeException give 2, the code BoundError uses. Any other ArgumentException gives EG_ARG, and that includes ArgumentNullException. InvalidCastException gives EG_DATATYPE, and OverflowException gives 4. Everything else keeps EG_UNKNOWN, so unmapped types behave exactly as today. The order matters because ArgumentOutOfRangeException derives from ArgumentException, so the bound test comes first. DivideByZeroException derives from ArithmeticException, not OverflowException, so it stays unknown. I do not invent a code for it that nothing else in the class uses.

The description follows the code through ErrString(GenCode), as VOError and the DBCMD factories do. There is one exception, placed beside NullArgumentError. An ArgumentNullException gets SR.GetString("ArgIsNULL"), the same text NullArgumentError uses, so a null argument reads the same whichever way it reached the user. I considered using the "DatatypeError" resource for casts, as DataTypeError does. UsualConversionError already uses ErrString(EG_DATATYPE), though, so the ErrString path is consistent with at least one existing factory and keeps the rule simple.

The details helper sits after UsualOverflowError and copies what the exception knows into the fields Message already prints. ArgumentException.ParamName goes into Arg when it is non-empty. ArgNum stays 0 because no position is known, and Message then prints the argument label followed by the name without a number. A non-null ArgumentOutOfRangeException.ActualValue becomes a one-element Args, built with the same new __Usual(object) constructor and __Array construction the class already uses. FileNotFoundException and FileLoadException both expose FileName. When it is non-empty it goes into the Error's FileName, which Message prints in quotes. I check each value for null or empty, so an exception without these details leaves the fields at their "" or null defaults and Message omits those lines, exactly as now.

I qualify the new .NET types fully, as System.Reflection.TargetInvocationException and System.IO.FileNotFoundException. The file already writes System.ArgumentException and System.InvalidCastException that way. It also avoids new using directives that could make names from the Vulcan namespaces ambiguous.

For a first example, take an IndexOutOfRangeException from an array access. Today the result has GenCode 59, Description ErrString(59), SubSystem "BASE", and no Arg or Args. Afterwards it has GenCode 2 and Description ErrString(2), and Message's code line shows 2 with its bracketed ErrString text. The inner exception is still printed at the end, because Error(Exception) still sets it.

For a second example, take an ArgumentNullException with ParamName "cText". Today it gives GenCode 59 and an empty Arg, so Message has no argument line. Afterwards it gives GenCode EG_ARG, i.e. 1, the ArgIsNULL text as description, and Arg "cText". Message now has an argument line ending in ": cText".

A TargetInvocationException wrapping an InvalidCastException today yields GenCode 59 with the reflection wrapper as InnerException. Afterwards it yields EG_DATATYPE, and the cast exception itself becomes InnerException. If the target had thrown an Error, that Error itself comes back instead of a 59 wrapper around it.

Returning an existing Error unchanged is the one change a caller could notice beyond codes and texts. The result is no longer a fresh object, and its GenCode, Description and Severity are the ones it was raised with, not 59 and 2. Those are the values the thrower chose, so this is what the task asks for. If a caller rethrows the returned Error with a plain throw, its own StackTrace is replaced by the rethrow site. That was already true of the fresh wrapper, but the original throw site, which the wrapper's report kept through its inner exception, is now lost. Error(Exception) still sets FuncSym from ProcName(1) and Description from ex.ToString(); the wrapper overwrites Description as before and leaves FuncSym alone. A null ex still fails inside Error(Exception) as it does today, because the unwrap loop passes null straight through.

The class header comment now describes the wrapper's classification. The comment inside _WrapRawException, which said GenCode 59 always replaces the generic settings, no longer holds, so I rewrite it to say that unmatched types keep 59.

Tests should pin down each mapping: IndexOutOfRangeException and ArgumentOutOfRangeException give 2, ArgumentException gives 1, InvalidCastException gives EG_DATATYPE, OverflowException gives 4, and NullReferenceException stays 59. They should also check that ParamName lands in Arg with ArgNum 0, and that ActualValue lands in Args[0]. An existing Error passed to the wrapper should come back as the same instance. A TargetInvocationException around an ArgumentNullException should produce EG_ARG with the ArgIsNULL description, and its InnerException should be the ArgumentNullException rather than the reflection wrapper.

@@ -4,6 +4,8 @@
  * alongside the .NET inner exception. Static factories such as ArgumentError, BoundError, VOError
  * and VODBError fill in fixed codes and subsystems and take descriptions from ErrString or SR
  * resources; constructors build one from an ErrorInfo record, a wrapped exception or a bare code.
+ * _WrapRawException picks the code from a raw exception's type, copies its parameter, value or
+ * file name, looks through TargetInvocationException and passes an existing Error through.
  * Message turns whatever fields are set into a multi-line report, and ToString returns that same
  * report. The numeric ArgType and ArgTypeReq properties and their Type counterparts are two views
  * of one value, kept in step by each other's setters.
@@ -119,14 +121,29 @@
         public static Error _WrapRawException(Exception ex) {
     	    // this is here to wrap exceptions in an Error()
 		    // and to make sure they are properly catchable through the Vulcan SEQUENCE mechanism
+		    ex = _UnwrapRawException(ex);
+		    // An Error is already catchable, so it is handed back as it is instead of being
+		    // nested inside a second report with GenCode 59.
+		    Error oRaised = ex as Error;
+		    if (oRaised != null)
+		        return oRaised;
             Error oErr     =new Error(ex);
-		    // GenCode 59 and its ErrString text replace the generic settings of Error(Exception),
-		    // while ex stays reachable as InnerException and is printed at the end of Message.
-		    oErr.GenCode   = (uint)GenCodes.EG_UNKNOWN;
-		    oErr.Description = VulcanRTFuncs.Functions.ErrString((uint)GenCodes.EG_UNKNOWN);
+		    // The exception type selects the generic code and its description, replacing the
+		    // generic settings of Error(Exception); types without a match keep GenCode 59. ex stays
+		    // reachable as InnerException and is printed at the end of Message.
+		    oErr.GenCode   = _RawExceptionGenCode(ex);
+		    oErr.Description = _RawExceptionDescription(ex, oErr.GenCode);
 		    oErr.Severity  = 2;
+		    _FillRawExceptionDetails(oErr, ex);
 		    return oErr;
 		}
+        private static Exception _UnwrapRawException(Exception ex) {
+            // Reflection wraps whatever a late bound call throws in a TargetInvocationException
+            // that carries nothing of its own; the innermost cause is what the report describes.
+            while (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+            return ex;
+        }
 		public static Error BoundError( string cFuncName, string cArgName, uint iArgNum, __Array aArgs)
 		{
 			Error oErr=new Error( new System.ArgumentException() );
@@ -203,6 +220,14 @@
 			oErr.ArgNum = iArgNum;
 			oErr.Description = SR.GetString("ArgIsNULL");
 			return oErr;
+		}
+		private static string _RawExceptionDescription(Exception ex, uint dwGenCode)
+		{
+			// A null argument is described with the same text as NullArgumentError; every other
+			// raw exception gets the ErrString text of the code it was classified under.
+			if (ex is System.ArgumentNullException)
+				return SR.GetString("ArgIsNULL");
+			return VulcanRTFuncs.Functions.ErrString(dwGenCode);
 		}
         /// <summary>
         /// The VODBError overloads set SubSystem "DBCMD" and a SubCode, so Message adds a subcode
@@ -585,6 +610,24 @@
             return t;
         }
         /// <summary>
+        /// Picks the generic code for a raw .NET exception: the codes match those of BoundError,
+        /// ArgumentError, the conversion factories and UsualOverflowError, and anything else
+        /// stays EG_UNKNOWN.
+        /// </summary>
+        private static uint _RawExceptionGenCode(Exception ex) {
+            // ArgumentOutOfRangeException derives from ArgumentException, so the bound test
+            // has to come first.
+            if (ex is System.ArgumentOutOfRangeException || ex is System.IndexOutOfRangeException)
+                return 2;
+            if (ex is System.ArgumentException)
+                return (uint)GenCodes.EG_ARG;
+            if (ex is System.InvalidCastException)
+                return (uint)GenCodes.EG_DATATYPE;
+            if (ex is System.OverflowException)
+                return 4;
+            return (uint)GenCodes.EG_UNKNOWN;
+        }
+        /// <summary>
         /// The mapping is not one-to-one: Char and UInt16 both give 13, which maps back to ushort,
         /// Byte and SByte both give 11, and DBNull, Decimal and DateTime give 6; unsafe is needed
         /// for typeof(void*).
@@ -709,6 +752,31 @@
             oErr.Args = new __Array(new __Usual[] { arg });
             return new __Usual((object) oErr);
         }
+        /// <summary>
+        /// Copies what a raw exception knows about its cause into the matching Error fields, so
+        /// Message shows the parameter, the offending value or the file without reading the inner
+        /// exception text.
+        /// </summary>
+        private static void _FillRawExceptionDetails(Error oErr, Exception ex)
+        {
+            System.ArgumentException argEx = ex as System.ArgumentException;
+            if (argEx != null && !String.IsNullOrEmpty(argEx.ParamName)) {
+                // No position is known, so ArgNum stays 0 and Message prints the name alone.
+                oErr.Arg = argEx.ParamName;
+            }
+            System.ArgumentOutOfRangeException rangeEx = ex as System.ArgumentOutOfRangeException;
+            if (rangeEx != null && rangeEx.ActualValue != null) {
+                oErr.Args = new __Array(new __Usual[] { new __Usual(rangeEx.ActualValue) });
+            }
+            System.IO.FileNotFoundException notFoundEx = ex as System.IO.FileNotFoundException;
+            if (notFoundEx != null && !String.IsNullOrEmpty(notFoundEx.FileName)) {
+                oErr.FileName = notFoundEx.FileName;
+            }
+            System.IO.FileLoadException loadEx = ex as System.IO.FileLoadException;
+            if (loadEx != null && !String.IsNullOrEmpty(loadEx.FileName)) {
+                oErr.FileName = loadEx.FileName;
+            }
+        }
         public Type ArgTypeReqType {
             get { return _ArgTypeReqType; }
             // Setting ArgTypeReqType also recomputes ArgTypeReq.
